When a tube bundle type ends up with a null `PredefinedType`, a caller cannot tell why. The file may have omitted the value, the member list may have ended early, the token may have been unreadable, or a reference may have pointed at nothing or at the wrong kind of object. For a failed reference, the index is lost as well.

Callers that check imported models need to learn the reason from the object itself, together with the index of a reference that failed. `PredefinedType` itself should keep giving exactly the values it gives today.

`PredefinedType` is the only attribute that this class reads for itself, and null is its answer to several different situations. The comment on the property already admits to two of them: an optional token, and a reference that could not be resolved. A caller that finds null has no means of separating them, although one is a choice made by whoever wrote the file and the other points to a broken model.

The information is lost in two phases. While members are read, `GenerateMembersFromEntityTokens` assigns whatever the enumeration generator returns, passed through an `as` cast, and looks at nothing else. While references are resolved, `PredefinedType` is overwritten either by an `as` cast on the stored object or by a plain null. The placeholder that carried the index is dropped in that same assignment, so nothing can be reconstructed afterwards.

I want the object to carry the reason. A nested enumeration, `AttributeState`, lists the outcomes, and a read-only property, `PredefinedTypeState`, reports the current one. A second read-only property, `UnresolvedPredefinedTypeIndex`, gives the index of a failed reference, or -1 when there is none. An index is what someone needs to find the offending entity in the source file, so a reason without it would be only half useful.

The alternative closest to the present code is to leave the placeholder in `PredefinedType` when resolving fails. That would preserve the index for free, but callers that test for null today would suddenly receive an object with no real value in it. Throwing an exception is worse, because one bad attribute would then stop an import that currently gets past it. Separate properties leave the existing contract alone.

`PredefinedType` has a public setter, so a stored state could easily contradict the value. I therefore compute the state from the value whenever the value is not null: `PendingReference` if `IsReference()` is true, and `Present` otherwise. Only the reason for a null is stored, in `m_ePredefinedTypeAbsence`. If a caller repairs a broken type by assigning an enumeration, the state becomes `Present` and the index reads -1 without any further bookkeeping.

In the reading phase, the checks have to happen before the generator is called. It takes `position` by ref and probably advances it past an optional token, so looking afterwards could inspect the wrong token or run off the end. I note first whether `position` has reached `entityTokens.Count`, and only if it has not do I ask the token `IsOptional()`. The order matters, since indexing the list at its end would throw. The call to the generator and its arguments stay as they are.

If the result is null, those two facts choose between `MissingFromList` and `Omitted`, and anything else is `Unreadable`. I rely on the generator returning null, not throwing, when the list is exhausted. That is probably so, but it should be checked, because otherwise `MissingFromList` would never be observed. When the result is not null, no reason is recorded, which also covers a reference that is still waiting to be resolved.

In the resolving phase there are two failure points. In the branch for non-select types, the `as` cast yields null when the stored object is not an `IfcTubeBundleTypeEnum`, and I record `ReferenceOfOtherType` there. The outer else branch, which sets `PredefinedType` to null outright, is probably the case where the dictionary lacks the index, and it becomes `ReferenceNotFound`. Both places also store `referenceIndex`, which is still in scope there. The branch for select types needs nothing new, because the state is computed from whatever value it leaves behind.

Take a last token that is a reference to index 57, with no object stored under 57. Today `PredefinedType` ends as null and the number 57 is gone. With the new properties, `PredefinedType` is still null, `PredefinedTypeState` is `ReferenceNotFound` and `UnresolvedPredefinedTypeIndex` is 57. If 57 is stored but belongs to some other entity, the value is null in the same way, while the state is `ReferenceOfOtherType` and the index is again 57. Before resolving, the same object reports `PendingReference` and -1.

Now suppose the base leaves `position` at 9. If the list holds ten tokens and the tenth is optional, `PredefinedType` should be null both today and afterwards, and the state becomes `Omitted`. If the list holds only nine tokens, `position` equals `Count`, so the state is `MissingFromList`. Today these two lists are indistinguishable from each other and from the failed reference above. In both cases the index property gives -1, since no reference was involved.

One limit remains. An object that was never filled from a member list reports `Unset`, and so does one whose good value a caller later clears. If a caller replaces a failed value and then clears it again, the earlier reason shows once more. I accept that, because avoiding it would mean turning `PredefinedType` into a property with logic in its setter, which is more than this need justifies. The comment on `PredefinedType` also has to change, as it names only two causes of null, and the file header should mention the new information.

Tests should pin down one case for each state, and in every case assert the value of `PredefinedType` next to the state, so that the old results are protected too. The two failed references must also check the exact index. A further test should assign an enumeration after a failed resolve and expect `Present` and -1. The short list deserves its own test, because it confirms both the bounds check and my assumption about the enumeration generator.

@@ -4,7 +4,9 @@
  * reference placeholder. It then parses the member list's children through
  * GenerateMembersFromEntityTokens, which lets the base read the inherited attributes before the
  * enumeration. ResolveReferences runs after all objects are indexed in a dictionary and swaps a
- * reference placeholder in PredefinedType for the stored enumeration.
+ * reference placeholder in PredefinedType for the stored enumeration. Both steps record why
+ * PredefinedType ended up null, which PredefinedTypeState and UnresolvedPredefinedTypeIndex
+ * report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,33 @@
     /// </summary>
     public class IfcTubeBundleType : IfcEnergyConversionDeviceType
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether an attribute holds a value and, if it does not, what left it null.
+        /// </summary>
+        public enum AttributeState
+        {
+            /// <summary>Null, and neither reading nor resolving has recorded a reason.</summary>
+            Unset,
+            /// <summary>Holds a value that is not a reference.</summary>
+            Present,
+            /// <summary>Holds a reference that has not been resolved.</summary>
+            PendingReference,
+            /// <summary>Null, because the token was optional.</summary>
+            Omitted,
+            /// <summary>Null, because the member list ended before the attribute.</summary>
+            MissingFromList,
+            /// <summary>Null, because no value could be read from the token.</summary>
+            Unreadable,
+            /// <summary>Null, because no object is stored under the referenced index.</summary>
+            ReferenceNotFound,
+            /// <summary>Null, because the referenced object is of another type.</summary>
+            ReferenceOfOtherType
+        }
+
+        #endregion Nested Types
+
         #region Constructors
 
         public IfcTubeBundleType(int index = -1)
@@ -40,10 +69,39 @@
         #region Attributes
 
         /// <summary>
-        /// Null when its token was optional or the reference could not be resolved; otherwise holds
-        /// the enumeration value read last from the member list.
+        /// Null when its token was optional, missing or unreadable, or when the reference could not
+        /// be resolved; PredefinedTypeState tells which. Otherwise holds the enumeration value read
+        /// last from the member list.
         /// </summary>
         public IfcTubeBundleTypeEnum PredefinedType { get; set; }
+
+        // Only meaningful while PredefinedType is null.
+        private AttributeState m_ePredefinedTypeAbsence = AttributeState.Unset;
+        private int m_iUnresolvedPredefinedTypeIndex = -1;
+
+        /// <summary>
+        /// Follows PredefinedType while that holds a value; otherwise gives the recorded reason.
+        /// </summary>
+        public AttributeState PredefinedTypeState
+        {
+            get
+            {
+                if (null == PredefinedType)
+                {
+                    return m_ePredefinedTypeAbsence;
+                }
+
+                return PredefinedType.IsReference() ? AttributeState.PendingReference : AttributeState.Present;
+            }
+        }
+
+        /// <summary>
+        /// Index of the reference that could not be resolved to an enumeration, or -1 if none.
+        /// </summary>
+        public int UnresolvedPredefinedTypeIndex
+        {
+            get { return null == PredefinedType ? m_iUnresolvedPredefinedTypeIndex : -1; }
+        }
 
         #endregion Attributes
 
@@ -58,7 +116,23 @@
             // member and is read from wherever the base leaves position.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position); // IfcEnergyConversionDeviceType
 
+            // Checked before the read, because the enumeration generator may move position.
+            bool isMissing = position >= entityTokens.Count;
+            bool isOmitted = !isMissing && entityTokens[position].IsOptional();
+
             PredefinedType = IfcTubeBundleTypeEnum.GenerateIfcTubeBundleTypeEnumFromEntityTokenList(entityTokens, ref position) as IfcTubeBundleTypeEnum;
+
+            if (null == PredefinedType)
+            {
+                if (isMissing)
+                {
+                    m_ePredefinedTypeAbsence = AttributeState.MissingFromList;
+                }
+                else
+                {
+                    m_ePredefinedTypeAbsence = isOmitted ? AttributeState.Omitted : AttributeState.Unreadable;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +211,11 @@
                     if (!PredefinedType.IsSelectType())
                     {
                         PredefinedType = objectDictionary[referenceIndex] as IfcTubeBundleTypeEnum;
+                        if (null == PredefinedType)
+                        {
+                            m_ePredefinedTypeAbsence = AttributeState.ReferenceOfOtherType;
+                            m_iUnresolvedPredefinedTypeIndex = referenceIndex;
+                        }
                     }
                     else
                     {
@@ -149,6 +228,8 @@
                 else
                 {
                     PredefinedType = null;
+                    m_ePredefinedTypeAbsence = AttributeState.ReferenceNotFound;
+                    m_iUnresolvedPredefinedTypeIndex = referenceIndex;
                 }
             }
         }
